Building a date range from a value that is not one of the known report ranges, for example an integer cast to ReportDateRange, does not fail. It silently gets a ten-year future window, yet still reports its type as All and shows the bare number as its name. An unknown value should be rejected clearly at construction, and Next10Years should remain exactly as it is.

The constructor picks BeginDate and the exclusive end from a switch over the range. Every member has its own case except Next10Years, which is served by the default branch. The comment above that branch says it covers "Next10Years and any value not listed above". So a value such as (ReportDateRange)42 gets the ten-year future window. On a given day, BeginDate is today and EndDate is today plus ten years plus one day, minus one second. Nothing signals that anything is wrong.

The rest of the class does not agree with those dates. RangeType classifies by the enum name. For 42, Range.ToString() is "42", which starts with neither "Last" nor "Next", so the range reports All even though its dates are in the future. ToString() passes "42" through the regex unchanged, so a list of ranges would show a bare number. The result is an object whose dates, type and label contradict each other. A caller that filters by RangeType would then let a future window through under All. Such values can probably only come from a cast, such as a stored integer or an index, but that is exactly the case where a loud failure helps most.

The fix is to give Next10Years its own case with the same dates it gets today, and to make the default branch throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I prefer this to checking Enum.IsDefined at the top of the constructor. A defined member that someone adds later without a case here would pass IsDefined and still fall into a silent default. A throwing default catches both that mistake and a cast value, and keeps the list of members in one place. Mapping unknown values to some other "safe" range would only hide the problem again. Range is assigned before the switch, but when the constructor throws the object is never handed out, so that order does not matter.

Every named member must still reach a case. From the comments, the enum probably has exactly the thirteen members handled here, but that still has to be checked against its declaration. If it holds any other member, that member would now throw instead of borrowing the ten-year dates. The existing callers build ThisMonth, Last3Months and Next30Days, and the selection form probably enumerates the defined values, so all of them keep their current results. The comment above the default has to change, because it no longer covers unknown values.

A test should pin down two things. First, Next10Years still gives BeginDate equal to today and EndDate equal to today.AddYears(10).AddDays(1) minus one second, matching the existing dates test. Second, constructing with (ReportDateRange)42 throws ArgumentOutOfRangeException whose ParamName is "range".

@@ -37,8 +37,11 @@
                 case ReportDateRange.Next3Months: BeginDate = today; end = today.AddMonths(3).AddDays(1); break;
                 case ReportDateRange.Next6Months: BeginDate = today; end = today.AddMonths(6).AddDays(1); break;
                 case ReportDateRange.Next1Year: BeginDate = today; end = today.AddYears(1).AddDays(1); break;
-                // Covers Next10Years and any value not listed above.
-                default: BeginDate = today; end = today.AddYears(10).AddDays(1); break;
+                case ReportDateRange.Next10Years: BeginDate = today; end = today.AddYears(10).AddDays(1); break;
+                // A value with no case above, such as an integer cast to ReportDateRange, has no
+                // meaningful dates, type or name, so it is rejected rather than given a guessed range.
+                default:
+                    throw new ArgumentOutOfRangeException("range", range, "Unknown report date range.");
             }
             // One second back turns the exclusive end into the last second of the last day.
             EndDate = end.AddSeconds(-1);
